Evidence from earlier unclean runs is moved into the evidence folder and stays there forever. On a machine that crashes often, or one that keeps producing corrupt markers, the folder only grows, and nothing in the sentinel lets the host bound it. Let the caller of Begin optionally say how many evidence files to keep, at least one, with the oldest going first. Evidence gathered by the current start must always survive. Trouble while tidying up must not stop the start. Callers that give no limit must see no difference.

The header comment describes what happens to prior markers: corrupt, unsupported-schema and dead-process ones are moved into an evidence subfolder once the current marker is written. The class summary says that failed and orphan markers remain durable. Both describe files going in, and neither describes a way out. Begin takes a directory, a run identity and a process probe, so a host has no means of saying how much of that history it wants.

The consequence is simple arithmetic. Each start that finds a dead or corrupt marker adds a file to the folder, and no later start takes one away. Each file is small, but the folder is meant for a person investigating a crash, and hundreds of stale entries make the recent ones harder to find. The sentinel knows which files are its own and which were just claimed, so the bound belongs here rather than in outside cleanup code.

I make it an optional last parameter on Begin, a nullable integer defaulting to null. The program calls Begin at startup and later reads ShouldOfferSafeMode and PriorRunEvidence; that call keeps compiling, and with null the pruning step is never entered. A built-in default limit would be shorter to use, but it would silently delete diagnostics that hosts keep today, which is not my decision to make for them.

The value has to be at least 1. Zero or a negative number throws ArgumentOutOfRangeException, and I put the check next to the other argument checks, ahead of directory creation, so that a bad limit leaves nothing on disk, the same property the existing comment claims for the identity fields. I consider letting zero mean "keep nothing", but this start's evidence is kept in any case, so zero would not do what it says.

For the place of the work, the end of BeginUnderLock is right. At that point the current marker is on disk and the loop has collected every piece of evidence. Begin also still holds the directory-wide mutex, which it releases in its finally block after BeginUnderLock returns. Two hosts starting on the same directory therefore cannot prune and claim at the same time. Pruning before the claims would be wrong, because the new arrivals could push the folder back over the limit.

Age needs a definition. I use the file's last write time. The class summary calls prior markers immutable, and moving a file within one volume does not alter its write time, so that value amounts to when the run started. Reading the start time out of the JSON would be more exact on paper, but corrupt and unsupported-schema files have no start time I can trust, and those are exactly the files that also pile up. Ties fall back to the path, so the result does not depend on enumeration order.

The case that needs care is evidence claimed during this very start. Its write time can be old: a corrupt marker may have been sitting in the sentinel directory for months. Sorting purely by date would delete it moments after it was claimed, and PriorRunEvidence would then hand the host an EvidencePath that points at nothing. So files claimed now sort ahead of all others, and they are also skipped explicitly in the delete loop.

Take a limit of 3 and a folder holding files written on 1, 2 and 3 May, with a start that claims a marker written on 4 May. Under the present lines, BeginUnderLock returns as soon as the evidence is collected and the folder holds four files. Under the new lines the order is 4, 3, 2, 1 May; the first three are kept and the 1 May file is deleted. With no limit given, the folder still ends at four.

Now take the same limit with five markers claimed in one start and two older files already in the folder. Today that leaves seven files. With the limit, the five claimed files come first, skipping three leaves two claimed ones and the two older ones, and the loop passes over the claimed pair and deletes the older pair. Five files remain, above the limit on purpose. A later start that claims nothing brings the folder down to three, because by then none of them is protected.

Failures during pruning must not escape. By then the current marker is already written, so throwing would abort a healthy start and leave a marker behind that the next start would probably read as another unclean shutdown. A tidying problem would then feed the safe mode count. I catch IOException and UnauthorizedAccessException, the pair the file already filters on. If listing fails, nothing is deleted; if a single delete fails, the loop goes on to the next file and the leftover gets another chance on the next start with a limit.

I could wrap these errors in CrashSentinelException as CreateClaimMutex does for its failures, but that exception requires a CrashSentinelOperation value, and none of those I know of fits housekeeping. The enum lives elsewhere, and this work does not justify widening it for an error that nobody should act on at startup.

The scope of deletion stays narrow. Only files matching the marker prefix and extension, directly inside the evidence folder, are candidates. Notes or archives that someone places there under other names are neither counted nor touched. The sentinel directory itself is not pruned either, so unreadable and indeterminate markers stay where the header says they stay, and the current marker is never a candidate.

Two comments stop being wholly true and need mending. The header should mention the optional limit, and the class summary's promise that failed and orphan markers remain durable now holds only until a limit set by the caller removes their evidence. The carried unclean count is worked out before any pruning happens, and ShouldOfferSafeMode probably depends only on that count and the in-memory evidence list, so deleting old files should not change the offer.

Tests should pin down the four-file example, the case where claimed files exceed the limit, and a corrupt marker with an old write time that is claimed now and must survive. Beyond that, one test should show that omitting the limit deletes nothing, one that a limit of 0 throws before the sentinel directory exists, and one that a foreign file in the evidence folder is left alone. A read-only or locked old file is worth covering too, with the assertion that Begin still returns; how to provoke that differs by platform.

@@ -5,8 +5,10 @@
  * still alive, then writes its own marker carrying an unclean-shutdown count capped at 2. Only
  * after that write are prior markers turned into evidence: corrupt, unsupported-schema and
  * dead-process markers are moved into an evidence subfolder under a per-marker mutex, while
- * unreadable and indeterminate ones stay where they are. CompleteCleanShutdown re-reads its own
- * marker, checks it still names this run, and deletes it.
+ * unreadable and indeterminate ones stay where they are. If the caller sets a limit, the oldest
+ * files in the evidence subfolder are then deleted until the limit is met, never touching those
+ * claimed by the same start. CompleteCleanShutdown re-reads its own marker, checks it still names
+ * this run, and deletes it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Single-writer crash tombstone for one native process.
 /// Begin first evaluates immutable prior markers, then atomically creates and syncs the current marker.
-/// CompleteCleanShutdown deletes only the exact marker it created; failed and orphan markers remain durable.
+/// CompleteCleanShutdown deletes only the exact marker it created; failed and orphan markers remain durable
+/// until an evidence limit chosen by the caller of Begin removes the oldest claimed ones.
 /// </summary>
 internal sealed class CrashSessionSentinel
 {
@@ -139,14 +142,30 @@
     /// Evaluates all prior markers before this process writes its marker, then durably creates the current marker.
     /// A same-directory named mutex serializes host sessions; if an earlier run is already evidenced, its count is carried into the current synchronized marker.
     /// </summary>
+    /// <param name="sentinelDirectoryPath">Directory that holds the markers and the evidence subfolder.</param>
+    /// <param name="currentRun">Identity of the run that is starting.</param>
+    /// <param name="processProbe">Tells whether the process recorded in a prior marker is still alive.</param>
+    /// <param name="maxRetainedEvidenceFiles">
+    /// How many evidence files to keep, at least 1; the oldest are deleted first. Evidence claimed by
+    /// this call is always kept, even when it alone exceeds the limit. Null keeps every file.
+    /// </param>
     public static CrashSessionSentinel Begin(
         string sentinelDirectoryPath,
         CrashRunIdentity currentRun,
-        ICrashProcessProbe processProbe)
+        ICrashProcessProbe processProbe,
+        int? maxRetainedEvidenceFiles = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sentinelDirectoryPath);
         ArgumentNullException.ThrowIfNull(currentRun);
         ArgumentNullException.ThrowIfNull(processProbe);
+        if (maxRetainedEvidenceFiles is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetainedEvidenceFiles),
+                maxRetainedEvidenceFiles,
+                "Evidence limit must be at least 1.");
+        }
+
         // Identity fields are checked before the filesystem is touched, so bad input leaves no
         // directory or marker behind.
         ValidateIdentity(currentRun);
@@ -170,7 +189,7 @@
 
         try
         {
-            return BeginUnderLock(fullDirectoryPath, currentRun, processProbe);
+            return BeginUnderLock(fullDirectoryPath, currentRun, processProbe, maxRetainedEvidenceFiles);
         }
         finally
         {
@@ -183,7 +202,8 @@
     private static CrashSessionSentinel BeginUnderLock(
         string fullDirectoryPath,
         CrashRunIdentity currentRun,
-        ICrashProcessProbe processProbe)
+        ICrashProcessProbe processProbe,
+        int? maxRetainedEvidenceFiles)
     {
         string currentMarkerPath = Path.Combine(
             fullDirectoryPath,
@@ -250,6 +270,13 @@
             {
                 priorRunEvidence.Add(evidence);
             }
+        }
+
+        // Pruning comes after all claims, so the limit covers the files this start has just added.
+        // The directory mutex is still held, so no other session claims or prunes meanwhile.
+        if (maxRetainedEvidenceFiles is int evidenceLimit)
+        {
+            PruneRetainedEvidence(fullDirectoryPath, priorRunEvidence, evidenceLimit);
         }
 
         return new CrashSessionSentinel(currentRun, currentMarkerPath, priorRunEvidence.AsReadOnly());
@@ -724,6 +751,74 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the oldest evidence files beyond the limit. Files claimed by the current start count
+    /// toward the limit but are never deleted. This is best effort: the current marker is already
+    /// on disk, so an IO or access failure here leaves files behind instead of aborting Begin.
+    /// </summary>
+    private static void PruneRetainedEvidence(
+        string sentinelDirectoryPath,
+        IReadOnlyList<CrashRunEvidence> currentEvidence,
+        int maxRetainedEvidenceFiles)
+    {
+        // Evidence without a path was reported but left in the sentinel directory, so it is not a
+        // candidate here.
+        HashSet<string> claimedPaths = new(StringComparer.OrdinalIgnoreCase);
+        foreach (CrashRunEvidence evidence in currentEvidence)
+        {
+            if (evidence.EvidencePath is not null)
+            {
+                claimedPaths.Add(evidence.EvidencePath);
+            }
+        }
+
+        DirectoryInfo evidenceDirectory = new(Path.Combine(sentinelDirectoryPath, EvidenceDirectoryName));
+        FileInfo[] evidenceFiles;
+        try
+        {
+            // The folder exists only once some marker has been claimed.
+            if (!evidenceDirectory.Exists)
+            {
+                return;
+            }
+
+            // Only marker-named files are counted, so anything else placed in the folder is left
+            // alone. Markers are written once and a move keeps the last write time, which therefore
+            // stands for the start of the run, even for files whose content cannot be parsed.
+            evidenceFiles =
+            [
+                .. evidenceDirectory.EnumerateFiles(MarkerPrefix + "*" + MarkerExtension)
+                    .OrderByDescending(file => claimedPaths.Contains(file.FullName))
+                    .ThenByDescending(file => file.LastWriteTimeUtc)
+                    .ThenBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
+            ];
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Without a complete listing the oldest files are unknown, so nothing is deleted.
+            return;
+        }
+
+        foreach (FileInfo evidenceFile in evidenceFiles.Skip(maxRetainedEvidenceFiles))
+        {
+            // Reached when this start alone claimed more files than the limit allows. The returned
+            // evidence refers to these paths, so they must stay valid.
+            if (claimedPaths.Contains(evidenceFile.FullName))
+            {
+                continue;
+            }
+
+            try
+            {
+                evidenceFile.Delete();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A locked or protected file stays; the next start with a limit tries it again.
+            }
+        }
+    }
+
     private enum PriorMarkerInspectionKind
     {
         Supported = 0,
